Pressing the toolbar's drag handle is too touchy. Once the button is down, the very next mouse move starts dragging the whole content holder, so a click with a slightly unsteady hand becomes a drag. A press that is interrupted, for example when another window takes the mouse, also stays armed, and merely moving the pointer over the toolbar later starts a drag with no button held.

The handle should start a drag only after the pointer has travelled further than the system's own drag distance, and an interrupted press should be forgotten. Deliberate drags must keep working.

The grip on the toolbar keeps a single piece of state, the boolean _dragStarted. The left-button-down handler sets it to the result of Mouse.Capture(_mainGrid), the button-up handler clears it, and the mouse-move handler starts the drag-drop as soon as it finds it true. Nothing in that chain asks how far the pointer has moved, so the name is misleading as well: it is true before any drag starts and false once one has.

The first consequence is sensitivity. Suppose the button goes down at (10, 8) relative to _mainGrid and the next move event reports (11, 8). The present code sees _dragStarted as true, clears it, releases the capture and calls StartDragDrop with ViewItemDragStartLocation.ToolbarDragHandle. One unit of travel is enough. In fact no travel is needed at all, because the handler never looks at the position, and WPF can raise a mouse move without the pointer having gone anywhere. The comment claiming that a click without movement never starts a drag therefore promises more than the code guarantees.

The second consequence is a stale press. Only two things clear the flag: the button-up handler and the first move. If the capture is taken away while the button is down, say because another window is activated, and the release then happens elsewhere, the button-up handler never runs here. The flag stays true, and the next time the pointer merely passes over the toolbar, the move handler starts a drag with no button held. It has no check on the button that would stop this.

Both problems come from storing only the fact of a press, so I want to store where it happened. I replace the boolean with a nullable Point, _dragStartPosition, which is null when nothing is pending and otherwise holds the press position relative to _mainGrid. Keeping the boolean and adding a separate Point would also work, but then two fields have to agree with each other. With one nullable value, a pending press without a position cannot exist.

For the distance I use SystemParameters.MinimumDragHorizontalDistance and MinimumDragVerticalDistance rather than a constant of my own. Those values exist for exactly this decision, they follow the user's Windows settings, and they live in System.Windows, which the class already relies on. A private number would be one more thing to tune and would feel different from other drag sources on the same machine. No new using directive is needed, since Math comes from System.

The comparison is strict and works per axis: a drag begins when the absolute horizontal offset or the absolute vertical offset is greater than its limit. Taking a system distance of 4 on both axes as an example, the press at (10, 8) followed by a move to (11, 8) gives an offset of 1, so nothing starts and the press stays pending. A move to (14, 8) gives exactly 4 and still does not start. A move to (15, 8) gives 5 and starts the drag. Going left to (5, 8) gives minus 5, which the absolute value treats the same way.

The offset is always measured from the original press and not from the previous move event. That matters for slow drags: many moves of one unit each would never pass a per-event limit, whereas measured from the press they add up and cross it. It also means that a pointer which wobbles and comes back does not accumulate distance it has not really covered.

In the button-down handler I keep the existing conditions as they are, including ClickCount == 1, which stops the second press of a double-click from arming a drag. I read the position before asking for the capture, and store it only if the capture succeeds. When it fails the field becomes null, which matches what assigning a false result to the flag does today.

For the interrupted press, the natural signal is LostMouseCapture on _mainGrid, because that element holds the capture for the whole time a press is pending. I subscribe in the constructor next to where the cursor is set, after InitializeComponent, since _mainGrid does not exist before then. LostMouseCapture is a bubbling event, so the same handler also hears about child elements giving up their capture. I therefore react only when the original source is _mainGrid itself, so that a child's capture ending has no say over the grip's state.

I also want the move handler to check that the left button is still down. Losing the capture should cover the ordinary interruption, but the move event carries the button state anyway, and a drag without a held button is never right. If a press is pending and the button turns out to be up, the press is dropped and the capture released. It is a cheap second line of defence placed exactly where the wrong drag would otherwise begin.

Clearing the press and releasing the capture happen together in three situations: on release, when a move finds the button up, and just before a drag starts. I put the pair in one small method, EndPendingDrag. The field is cleared first, then Mouse.Capture(null) is called. Releasing the capture raises LostMouseCapture, whose handler sets the field to null again, which is harmless. The button-up handler still releases the capture unconditionally, as it does now, so nothing changes for a release that has no pending press behind it.

The order at the start of a drag stays as it is: state cleared, capture released, then StartDragDrop with the same argument. One press still leads to at most one drag. The visible difference is that StartDragDrop is called a little later, with the pointer a few units away from where the button went down. If the content holder derives something from the pointer position at that moment, the shift is probably too small to matter, but that is worth checking by hand.

On the outside nothing moves. The form base class that hosts the toolbar creates it with the parameterless constructor, assigns Model, listens to MoreMenuClosed and calls UpdateMoreMenuState, and none of that is touched. The subscription on _mainGrid needs no matching unsubscribe, because the grid belongs to the view and the two go out of use together. The class comment and the one on the field both describe the old rule, so they need new wording.

A test should pin down the distance rule first: equal to the limit does not start a drag, just over it does, on either axis and in both directions. Then come the state cases: a press followed by a small move and a release starts nothing, a press whose capture is lost and which is followed by a long move starts nothing, and a press followed by a long move with the button held calls StartDragDrop once, even if more moves arrive. Real mouse state is awkward to fake in WPF, so the state cases probably belong in a UI-level or manual check, while the distance rule is a pure static function and easy to exercise.

@@ -4,7 +4,8 @@
  * ActivateToolbarItem, which runs the item's action and/or opens its popover. The ToolBar's
  * built-in overflow is hidden, and UpdateMoreMenuState works out which items overflowed and
  * whether the more button is needed. Press state is copied into each item's IsHeld for buttons and
- * menu entries alike, and the grip area starts a drag-drop of the content holder. Most
+ * menu entries alike. Dragging the grip area further than the system drag distance starts a
+ * drag-drop of the content holder; an interrupted press on the grip is forgotten. Most
  * interactions first call FireViewItemSelected, so Model must be set before the user can interact.
  */
 using System;
@@ -55,6 +56,9 @@
             // _mainGrid is created by InitializeComponent, so the cursor can only be set after
             // that call.
             _mainGrid.Cursor = _dragHandCursor;
+            // The grid holds the mouse capture while a press on the grip waits to become a drag,
+            // so losing the capture means that the press was interrupted.
+            _mainGrid.LostMouseCapture += MainGrid_OnLostMouseCapture;
 
         }
 
@@ -351,35 +355,81 @@
         }
 
         /// <summary>
-        /// True between a successful mouse capture on left-button-down and either the first mouse
-        /// move or the button release. A click without movement therefore never starts a drag.
-        /// </summary>
-        private bool _dragStarted;
+        /// Where the left button went down, relative to _mainGrid, while that press may still
+        /// become a drag; null when no press is pending. It is set after a successful mouse capture
+        /// and cleared when the drag starts, the button is released or the capture is lost. A click
+        /// that stays within the system drag distance therefore never starts a drag.
+        /// </summary>
+        private Point? _dragStartPosition;
 
         private void DragBorder_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // ClickCount == 1 keeps the second press of a double-click from starting a drag. The
-            // flag is set only if the grid actually got the capture.
+            // position is kept only if the grid actually got the capture.
             if (IsEnabled && e.ClickCount == 1 && Mouse.LeftButton == MouseButtonState.Pressed)
             {
-                _dragStarted = Mouse.Capture(_mainGrid);
+                var pressPosition = e.GetPosition(_mainGrid);
+                _dragStartPosition = Mouse.Capture(_mainGrid) ? pressPosition : (Point?)null;
             }
         }
 
         private void DragBorder_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            _dragStarted = false;
+            EndPendingDrag();
+        }
+
+        private void MainGrid_OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so child elements giving up their own capture also end up here;
+            // only the grid's own capture belongs to a press on the grip.
+            if (e.OriginalSource == _mainGrid)
+            {
+                _dragStartPosition = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the pointer has moved further than the system drag distance on either axis.
+        /// Movement of exactly that distance still counts as part of a click.
+        /// </summary>
+        private static bool IsBeyondDragDistance(Point startPosition, Point currentPosition)
+        {
+            var offset = currentPosition - startPosition;
+            return Math.Abs(offset.X) > SystemParameters.MinimumDragHorizontalDistance
+                || Math.Abs(offset.Y) > SystemParameters.MinimumDragVerticalDistance;
+        }
+
+        /// <summary>
+        /// Forgets the pending press, if any, and releases the mouse capture.
+        /// </summary>
+        private void EndPendingDrag()
+        {
+            _dragStartPosition = null;
             Mouse.Capture(null);
         }
 
         private void DragBorder_OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (_dragStarted)
-            {
-                // The flag is cleared and capture released before the drag-drop starts, so one
+            if (_dragStartPosition == null)
+            {
+                return;
+            }
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The release happened without the toolbar being told, so the press is over and
+                // must not turn into a drag.
+                EndPendingDrag();
+                return;
+            }
+
+            // The distance is measured from the press and not from the previous move, so a slow
+            // drag gets past the limit as well.
+            if (IsBeyondDragDistance(_dragStartPosition.Value, e.GetPosition(_mainGrid)))
+            {
+                // The press is cleared and capture released before the drag-drop starts, so one
                 // press starts at most one drag.
-                _dragStarted = false;
-                Mouse.Capture(null);
+                EndPendingDrag();
 
                 Model.ContentHolder.StartDragDrop(ViewItemDragStartLocation.ToolbarDragHandle);
             }
